While the earliest queued message is not yet due, the send loop spins continuously and keeps a processor core busy for as long as that message waits. The loop should sleep until the head message is due, yet react at once when an earlier message arrives or sending is stopped. Going out a few milliseconds late is acceptable, as is up to about a second after a change of the system clock. Pause should also really hold: today, queueing messages during a pause can let one out. While paused, nothing further should leave the queue until the pause is cleared.

The loop in Start has two ways of idling, and only one of them is idle. When the list is empty it calls _waitPulse.Wait(). When the list holds a message whose ScheduleTime lies ahead, moreWork stays false, nothing is sent, and the pass ends in Thread.Sleep(0), which only gives up the rest of the time slice. The next pass takes the lock twice, reads the clock once and comes to the same answer.

One message makes the cost plain. Suppose a single message is queued with a ScheduleTime 2,500 ms ahead. Under the present lines the loop goes round without a real wait for the whole 2.5 seconds, comparing DateTime.Now.Ticks with the same value each time. A schedule an hour ahead means an hour of that. Since scheduling ahead is the purpose of ScheduleTime, this is a normal state and not a rare one.

Pause has a related weakness. At the end of a pass the loop tests Pause and then waits once. That wait shares its signal with everything else that pulses, so it probably ends on any pulse and not only on the one that clears the pause. Once it ends, the loop starts a new pass and may take a message before it looks at Pause again.

Take an idle loop with Pause set to true. The first Send pulses, the loop leaves the empty-queue wait, sees Pause and waits again, so that message is held. A second Send with a later time appends and pulses too. The loop then runs a full pass, finds the first message due and transmits it, although Pause is still true. What gets out depends on how many messages are queued, which is surely not what a pause means.

Both faults come from waiting on an event instead of on a state. The state that matters is _run, _pause and the head of the list. I want the loop to read all three under one lock, decide, and either take a message or wait in a way that releases that lock atomically. Monitor does exactly this, and _messageList is already the lock object, so it can also serve as the signal. System.Threading is already in use here for Thread.Sleep.

The obvious smaller change is a longer Thread.Sleep in place of Sleep(0). It would lower the load but delay every message by up to the sleep, including one that arrives already due, and it would leave the pause problem alone. The other candidate is a timed wait on WaitPulse. I only know its Wait and Pulse calls as used here, with no timeout, and even a timed version would keep the state check and the wait apart. Monitor.Wait settles both points, so the _waitPulse field has no further role in this class.

Each pass then does one thing under the lock. If _run is false it returns. If _pause is true or the list is empty it waits without a limit. Otherwise it works out how many ticks remain until the head is due. If some remain, it waits that long; if none do, it removes the head and transmits it after the lock is released. Keeping _commHandler.Send outside the lock matters, because a slow transmission must not block callers of Send or the property setters. After any wait the loop starts over and reads everything afresh, so a spurious or superfluous wake costs one pass and cannot release a message wrongly.

The length of the wait needs care at both ends. Ticks are finer than milliseconds, so plain division turns 4,000 remaining ticks, 0.4 ms, into 0, and a wait of 0 brings back a short spin. Rounding up gives 1 ms. The price is that a message can leave slightly late, by the rounding plus whatever granularity the system timer has, but never early, because the tick comparison still decides.

At the other end, Monitor.Wait takes an int, so a ScheduleTime months ahead would overflow it. There is also the clock itself: ScheduleTime is compared with DateTime.Now, which can jump when the clock is set or daylight saving begins, whereas a timeout measures elapsed time. The spinning loop notices such a jump immediately; one long sleep would miss it. I cap a single wait at 1,000 ms, which answers both concerns. One wake a second is negligible, and a clock set forward is noticed within about a second.

With these rules the message 2,500 ms ahead leads to waits of roughly 1,000, 1,000 and 500 ms, and then it is sent. If a message due in 200 ms arrives during the first wait, the loop must not sleep out its second. That brings up a gap in Send: the branch that uses AddBefore returns without any pulse. Today the spinning hides this, since the loop looks at the head again anyway. Once the loop really sleeps, that branch is the very one that can put a new message at the head, so it has to pulse before it returns.

The other path in Send pulses after leaving the lock. Monitor.PulseAll may only be called by the owner of the lock, so that pulse moves inside. Appending behind an existing head does not strictly need a wake, but the same lines also cover the empty list, where it is essential, and one extra pass is cheap. I leave the search for the insertion point as it is; it has its own inefficiencies, but they have nothing to do with how the loop waits.

The setters have to follow the same discipline. Running and Pause write their fields under the lock, and Running pulses while still holding it, so the loop cannot check the old value and then miss the signal. Pause still pulses only when it is cleared. Setting it needs no wake, because a loop sleeping on a timeout reads _pause before it touches the head. A stop during a pause must still end the loop, which is why _run is tested first. CommunicationLayer sets Running to false, and that call compiles and works as before; the setter now takes the list lock, which is only ever held briefly in these lines.

A message that has already been taken when Pause is set still goes out, since by then it has left the list and the lock is free. That is as it is today, and I see no sound way to recall a transmission under way. So the promise of Pause is that nothing more leaves the queue, and the opening comment should say so in place of describing a wait after each pass. It should also stop naming WaitPulse.

Tests should use a handler that records what it receives and when. One queues a message a few hundred milliseconds ahead and checks that it arrives not before its time and not much after. Another queues a distant message, then a near one, and checks that the near one arrives on time, which fails if the AddBefore branch does not pulse. A third sets Pause, queues two due messages, checks that neither arrives, then clears Pause and expects both in order. A last one sets Running to false while the loop waits for a distant head and checks that Start returns promptly. Processor load is harder to assert reliably, so I would check that by observation.

@@ -1,9 +1,10 @@
 /*
  * Holds outgoing messages in a list sorted by ScheduleTime and hands each to the ICommHandler once
  * its time has come, from a Start loop the constructor passes to ThreadedExecution. Send inserts
- * in order and pulses the WaitPulse. Start looks only at the head, removes it when it is due and
- * transmits it outside the lock. Pause makes the loop wait after each pass until Pause is cleared,
- * Abort empties the queue, and CancelSend withdraws a single message.
+ * in order and pulses the list, whose lock is also the signal the loop waits on. Start looks only
+ * at the head, sleeps until it is due, then removes it and transmits it outside the lock. Pause
+ * keeps every queued message in the list until Pause is cleared, Abort empties the queue, and
+ * CancelSend withdraws a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         private bool _run;
         private readonly LinkedList<CommunicationMessage> _messageList;
         private readonly ICommHandler _commHandler;
-        private readonly WaitPulse _waitPulse;
+
+        // The longest single wait for a head that is not yet due. ScheduleTime is compared with
+        // the system clock, so a clock that is set forward is noticed within this time.
+        private const int MaxWaitMilliseconds = 1000;
 
         public MessageSender(ICommHandler handler)
         {
             _messageList = new LinkedList<CommunicationMessage>();
-            _waitPulse = new WaitPulse();
             _run = true;
             _commHandler = handler;
             Utility.Threading.ThreadedExecution(Start, "Send Messages Execution");
@@ -35,8 +38,11 @@
             get => _run;
             set
             {
-                _run = value;
-                _waitPulse.Pulse();
+                lock (_messageList)
+                {
+                    _run = value;
+                    Monitor.PulseAll(_messageList);
+                }
             }
         }
         private bool _pause;
@@ -45,9 +51,12 @@
             get => _pause;
             set
             {
-                _pause = value;
-                if (!value)
-                    _waitPulse.Pulse();
+                lock (_messageList)
+                {
+                    _pause = value;
+                    if (!value)
+                        Monitor.PulseAll(_messageList);
+                }
             }
         }
 
@@ -61,44 +70,42 @@
 
         public void Start()
         {
-            bool moreWork;
-            while (_run)
+            while (true)
             {
-                bool itemForSend;
-                lock(_messageList)
+                CommunicationMessage sendMessage = null;
+                lock (_messageList)
                 {
-                    itemForSend = _messageList.Any();
-                }
-                if (itemForSend)
-                {
-                    moreWork = false;
-                    CommunicationMessage sendMessage = null;
-                    lock (_messageList)
+                    // Each pass either waits once or takes one message. After a wait everything is
+                    // read again, so it does not matter what ended the wait.
+                    if (!_run)
+                        return;
+
+                    if (_pause || !_messageList.Any())
                     {
-                        // The list is checked again because Abort or CancelSend may have emptied
-                        // it since the first look.
-                        if (_messageList.Any())
+                        Monitor.Wait(_messageList);
+                    }
+                    else
+                    {
+                        CommunicationMessage head = _messageList.First();
+                        long ticksLeft = head.ScheduleTime.Ticks - DateTime.Now.Ticks;
+                        if (ticksLeft > 0)
                         {
-                            sendMessage = _messageList.First();
-
-                            // A head that is not yet due stays where it is, moreWork stays false,
-                            // and the loop comes round again through Sleep(0) rather than Wait.
-                            if (DateTime.Now.Ticks >= sendMessage.ScheduleTime.Ticks)
-                            {
-                                _messageList.RemoveFirst();
-                                moreWork = true;
-                            }
+                            // Rounded up, because a wait of 0 ms would make the loop spin through
+                            // the last fraction of a millisecond.
+                            long waitMilliseconds = (ticksLeft + TimeSpan.TicksPerMillisecond - 1)
+                                                    / TimeSpan.TicksPerMillisecond;
+                            Monitor.Wait(_messageList, (int)Math.Min(waitMilliseconds, MaxWaitMilliseconds));
+                        }
+                        else
+                        {
+                            _messageList.RemoveFirst();
+                            sendMessage = head;
                         }
                     }
-                    if (moreWork)
-                        _commHandler.Send(sendMessage);
                 }
-                else
-                    _waitPulse.Wait();
 
-                Thread.Sleep(0);
-                if (Pause)
-                    _waitPulse.Wait();
+                if (sendMessage != null)
+                    _commHandler.Send(sendMessage);
             }
         }
 
@@ -115,6 +122,10 @@
                     LinkedListNode<CommunicationMessage> node = _messageList.Find(_messageList.ElementAt(i));
                     if (node == null) continue;
                     _messageList.AddBefore(node, sendMessage);
+
+                    // The new message may be the head now, and then the loop is sleeping towards
+                    // a time that is too late.
+                    Monitor.PulseAll(_messageList);
                     return;
                 }
 
@@ -124,9 +135,9 @@
                     _messageList.AddFirst(sendMessage);
                 else
                     _messageList.AddLast(sendMessage);
+
+                Monitor.PulseAll(_messageList);
             }
-
-            _waitPulse.Pulse();
         }
 
         public void Abort()
